An adapter that lives for a long time keeps reading from whatever database it first connected to. The connection string comes from the application settings only once, when the connection is first created. If the user later changes the connection in the settings dialog, every later GetData call on that same adapter still queries the old data source. Form1 keeps one adapter for the whole session, so this affects it. The adapter should pick up the current connection string from the settings whenever it reads, so a changed setting takes effect without restarting the program.

The connection is created lazily in InitConnection. That method copies Settings.Default.ConnectionString into the new OdbcConnection, and nothing touches that string again. InitCommandCollection wires the single SELECT command to this connection, and GetData reuses that command on every call. So once an adapter has read once, it is tied to the data source it saw at that moment, for as long as the instance lives.

Whether this matters depends on how long an adapter lives. The settings form builds a fresh VariableTableAdapter for every read, so it always sees the current setting. Form1 is different: it holds variableTableAdapter1 as a field created in its designer code. That instance survives a change made in the settings dialog, and its next GetData still goes to the old database. This dialog is probably exactly where the connection string gets edited, which makes the stale read likely rather than theoretical.

One fix would be to throw the connection away and rebuild the command collection whenever the setting changes. That would replace objects that other code may already hold. The adapter's SelectCommand keeps a reference to the command, and the internal Connection property hands out the connection object itself. Changing the string on the existing OdbcConnection is simpler. Every holder of that object then sees the new target, and the command needs no rewiring.

OdbcConnection refuses a new ConnectionString while it is open. A refresh has to check the state and apply the change only when the connection is Closed. Fill opens and closes a closed connection itself, so in the normal GetData path the connection is closed when the refresh runs. If some other code has opened it and is holding it open, the refresh simply returns without applying the change. The new string is applied on a later call once the connection is closed again, and the current read stays on the connection it is using.

I also do not want to compare against _connection.ConnectionString. After a connection has been opened, the string it reports back can differ from the one that was assigned, for example with the password masked. That comparison would mismatch every time. So I keep a private _appliedConnectionString field holding the exact settings value last assigned. InitConnection records it, and the refresh compares the current settings value with it. When the value is unchanged, the refresh returns at once and costs nothing beyond a string comparison.

In GetData the refresh has to come after this.CommandCollection[0] is read. That access is what creates the connection on the first call, so the refresh never sees a null _connection. On a first call the refresh finds the applied value equal to the setting and does nothing. On later calls it picks up any change. The result table is still new on every call, and the SELECT, the mappings and the return value stay as they are.

Here is an example. Say the setting is "DSN=brino" when Form1's adapter first reads, and the user then switches it to "DSN=brino_test" in the settings dialog. Today the next variableTableAdapter1.GetData() still runs SELECT bez, val FROM Variable against brino. With the refresh it sees that "DSN=brino_test" differs from the applied "DSN=brino". Because the connection is closed, it assigns the new string and records it, and the query runs against brino_test. If the setting never changes, both versions behave the same. The adapter created in the settings form is unaffected either way.

A test should create one adapter and call GetData once. It should then change Settings.Default.ConnectionString to point at a second data source with different Variable rows and call GetData again. The second result must hold the second source's rows. A second case should open Connection manually before changing the setting and check that GetData does not throw. The header comment says the connection is built from the connection string in the settings, which stops being the whole truth, so I update it to say the string is refreshed before each read.

@@ -1,7 +1,9 @@
 /*
  * Reads every bez/val pair from the Variable table into a fresh typed Variable table over ODBC.
  * The adapter, the connection and the one SELECT command are created lazily on first access. They
- * share one connection built from the connection string in the application settings. GetData is
+ * share one connection built from the connection string in the application settings; before each
+ * read that connection takes over the current settings value, so a changed setting is followed by
+ * long-lived adapters too (only while the connection is closed). GetData is
  * the only reading method: it sets the adapter's SelectCommand, fills a new table and returns it.
  * No insert, update or delete command is defined, so nothing is written back through this class.
  */
@@ -11,6 +13,10 @@
         private global::System.Data.Odbc.OdbcDataAdapter _adapter;
 
         private global::System.Data.Odbc.OdbcConnection _connection;
+
+        // The settings value last assigned to _connection, kept separately because an opened
+        // connection may report its connection string back in a different form.
+        private string _appliedConnectionString;
 
         private global::System.Data.Odbc.OdbcCommand[] _commandCollection;
 
@@ -62,6 +68,21 @@
         private void InitConnection() {
             this._connection = new global::System.Data.Odbc.OdbcConnection();
             this._connection.ConnectionString = global::BrinoNex.Properties.Settings.Default.ConnectionString;
+            this._appliedConnectionString = global::BrinoNex.Properties.Settings.Default.ConnectionString;
+        }
+
+        private void RefreshConnectionString() {
+            string current = global::BrinoNex.Properties.Settings.Default.ConnectionString;
+            if ((current == this._appliedConnectionString)) {
+                return;
+            }
+            // An open connection cannot take a new connection string; the change is picked up
+            // on a later call once the connection has been closed again.
+            if ((this._connection.State != global::System.Data.ConnectionState.Closed)) {
+                return;
+            }
+            this._connection.ConnectionString = current;
+            this._appliedConnectionString = current;
         }
 
         private void InitCommandCollection() {
@@ -75,6 +96,9 @@
 
         public virtual BrinoNexDataSet.VariableDataTable GetData() {
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            // The command holds the shared connection; bring it in line with the settings before
+            // every fill so a connection string changed since the last call takes effect.
+            this.RefreshConnectionString();
             BrinoNexDataSet.VariableDataTable dataTable = new BrinoNexDataSet.VariableDataTable();
             // Each call fills a new table, so the result never holds rows left over from an
             // earlier call.
